The resend, view and delete buttons on the exit interview grid assume the clicked row still has a stored record. If it has been deleted in the meantime, for example by a colleague or in another tab, the click ends in an unhandled error. HR staff should instead be told that the record no longer exists and see an up-to-date grid, with no email sent, popup opened or removal attempted. Resend also says nothing when the email goes out but the record cannot be updated; that must be reported as a problem too. Clicks on existing records should work as today.

The three row handlers, ActionButton_Click, ViewButton_Click and DeleteButton_Click, start the same way. Each takes the command argument of the clicked button, puts it in an envelope, fetches a DataTable and copies six columns of the first row into an ExitInterviewSchema. They differ only in the lookup, since resend goes through Check_Record and the other two go through Check_Records, and in what they do with the schema afterwards.

The weakness is the test in front of that copy. All three ask whether dt is null and then read dt.Rows[0]. A query that matches nothing normally gives a table with no rows, not a null reference, and the two lookup methods most probably behave that way as well. So the guard lets through exactly the case it appears to be there for, and the first column read fails.

The case is easy to reach. The grid in the browser is a snapshot, and the button keeps its command argument for as long as the page stays open. If one person deletes a record while another still has the old grid on screen, the second person's next click on that row looks for something that is gone. The same happens with two tabs, or with a second click on a delete button before the first response has arrived.

Take a resend click whose argument is E1023 when no row has that code any more. At present dt is not null, dt.Rows[0] throws an IndexOutOfRangeException, and none of the handlers has a try block around it, so the exception leaves the handler. With the new lines the table has zero rows, the read gives back null, and the handler shows "This record no longer exists." and returns before SendEmails is reached.

Take the same click when the row does exist. Today the schema receives Emp_Code, Emp_Id, Emp_Name, Emp_Designation, Emp_Department and Emp_PersonalEmail from the first row, plus the current time in ExtModifiedwhen, and goes into the envelope through SetMaster. The new lines fill the same seven members from the same columns and call SetMaster on the same envelope, so SendEmails, Edit and Remove get what they get now.

The smallest remedy would be to change each condition to look at dt.Rows.Count. On its own that is wrong. With the copy skipped, resend would carry on with a blank schema and call SendEmails with no code, id or name, and view would ask the external service about an empty Emp_Id. Delete would call Remove on an envelope that has no master. The handler has to stop, not just skip the copy.

View shows particularly well why stopping matters. It compares the empid it gets from the service with cardno and opens the popup when they are equal, and empid starts out as an empty string. If the record were missing and the schema simply stayed blank, cardno could end up empty too, and two empty values would count as a submitted form. Returning early keeps that comparison for records that were really read.

Since all three handlers need the same read and the same answer to a missing row, I prefer to write each of them once. ReadRecord takes the table and returns either a filled schema or null, and ShowRecordMissing refreshes the grid and sets the message. The alternative is a third copy of a longer block in every handler, and the existing copies already show how one wrong condition spreads. Passing the table in, not the envelope, lets each handler keep its own lookup, which matters because the buttons do not all carry the same key.

ReadRecord still accepts a null table and treats it like an empty one. I do not expect the lookups to return null, but the present code tests for it, and the two cases mean the same thing to the user. Throwing an exception for a missing record would be another option, but these handlers have no catch to turn it into a message, so a null result that is checked at once is the simpler fit.

Refreshing the grid belongs in the missing-record path. The message alone would leave the stale row on screen with its buttons, inviting another click with the same outcome. RefreshGrid is what the resend handler already calls after a successful send, so the row disappears in the same response that explains why. I call it first and set the images and text afterwards, so that nothing in the rebind can come between the message and the page.

There is a related silent spot further down in resend. When SendEmails returns 1, the handler sets Ext_Email_Status to 1 and calls Edit, but only a result of 1 produces a message. Any other value falls straight through to RefreshGrid. The record may vanish between the read and the update, or the update may fail for another reason. Either way the employee has been sent an email while the user gets no confirmation and no warning.

For that I add an else that shows the error image and says "Email Sent, but Record Not Updated." With an Edit result of 0, the present lines set no text at all on this path, while the new ones set that one. The wording has to say that the email went out, because the row will probably still offer a resend and a user who reads a plain failure would send a second invitation. I leave the form alone there, as ResetControls belongs to the success path.

Both new messages use MessageType.Error, since neither action was completed. The neighbouring failure text in resend passes MessageType.Success, and I leave that as it is because its appearance is not part of this need. The handler names and signatures stay too, as the page markup most likely binds to them by name. The menu links only open the page with M=4 and S=0 in the query string, and nothing here changes what they need. The resend summary does need new wording, because it says the grid is refreshed only after a successful send.

Tests should pin down the missing row for each button: no exception, the missing-record message, a rebound grid, and no call to SendEmails, the external service or Remove respectively. For resend, a further case has the send return 1 and Edit return 0, and expects the error image with the text about the record not being updated. A case per button with an existing record should confirm that the envelope still carries the six column values. A table with several matching rows should still yield the first one.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Resends the invitation for one grid row whose button carries the employee code as its
         /// command argument. The record is stored with Ext_Email_Status = 1 only when the send
-        /// succeeds, and the grid is refreshed only in that case.
+        /// succeeds. The grid is refreshed in that case, and also when the record is gone, in
+        /// which case no email is sent.
         /// </summary>
         protected void ActionButton_Click(object sender, EventArgs e)
         {
@@ -125,25 +126,18 @@
 
 
             IBLExitInterview bl = (IBLExitInterview)CorespondenceBLFactory.getExitInterview();
-            ExitInterviewSchema schema = new ExitInterviewSchema();
             IEnvelope envlop = new Envelope();
-            Button _sender = (Button)sender;
-            envlop.ID = cmdArg.ToString();
+            envlop.ID = cmdArg;
             // Check_Record matches on EMP_CODE, and the first row fills the schema that Edit
             // receives.
-            DataTable dt = Check_Record(envlop);
-
-            if (dt != null)
-            {
-                schema.Emp_Code = Convert.ToString(dt.Rows[0]["Emp_Code"]);
-                schema.Emp_Id = Convert.ToString(dt.Rows[0]["Emp_ID"]);
-                schema.Emp_Name = Convert.ToString(dt.Rows[0]["Emp_Name"]);
-                schema.Emp_Designation = Convert.ToString(dt.Rows[0]["Emp_Designation"]);
-                schema.Emp_Department = Convert.ToString(dt.Rows[0]["Emp_Department"]);
-                schema.Emp_PersonalEmail = Convert.ToString(dt.Rows[0]["Emp_PersonalEmail"]);
-                schema.ExtModifiedwhen = DateTime.Now;
-                envlop.SetMaster(schema);
-            }
+            ExitInterviewSchema schema = ReadRecord(Check_Record(envlop));
+            if (schema == null)
+            {
+                // Stops before the send, so nobody is invited for a record that is gone.
+                ShowRecordMissing();
+                return;
+            }
+            envlop.SetMaster(schema);
 
             // Here the recipient address comes from the business layer by employee code, not from
             // the form fields, and the link in the email carries the Emp_ID.
@@ -162,6 +156,14 @@
                     RefreshUrl();
                     ResetControls();
                 }
+                else
+                {
+                    // The email has already gone out, so the message says so to keep the user
+                    // from sending it a second time.
+                    imgsuccess.Visible = false;
+                    imgerror.Visible = true;
+                    Utilities.SetMessage(lblMessage, "Email Sent, but Record Not Updated.", MessageType.Error);
+                }
                 RefreshGrid();
             }
             else
@@ -178,7 +180,8 @@
         /// <summary>
         /// Opens the employee's submitted exit interview form in a popup window. The command
         /// argument is matched against Emp_ID through Check_Records, unlike the resend button,
-        /// which matches on the employee code.
+        /// which matches on the employee code. When the record is gone, no popup opens and the
+        /// grid is refreshed instead.
         /// </summary>
         protected void ViewButton_Click(object sender, EventArgs e)
         {
@@ -186,25 +189,16 @@
             string cmdArg = lBtn.CommandArgument;
 
             IBLExitInterview bl = (IBLExitInterview)CorespondenceBLFactory.getExitInterview();
-            ExitInterviewSchema schema = new ExitInterviewSchema();
             IEnvelope envlop = new Envelope();
-            Button _sender = (Button)sender;
-            envlop.ID = cmdArg.ToString();
-            DataTable dt = Check_Records(envlop);
-
-            if (dt != null)
-            {
-                schema.Emp_Code = Convert.ToString(dt.Rows[0]["Emp_Code"]);
-                schema.Emp_Id = Convert.ToString(dt.Rows[0]["Emp_ID"]);
-                schema.Emp_Name = Convert.ToString(dt.Rows[0]["Emp_Name"]);
-                schema.Emp_Designation = Convert.ToString(dt.Rows[0]["Emp_Designation"]);
-                schema.Emp_Department = Convert.ToString(dt.Rows[0]["Emp_Department"]);
-                schema.Emp_PersonalEmail = Convert.ToString(dt.Rows[0]["Emp_PersonalEmail"]);
-                schema.ExtModifiedwhen = DateTime.Now;
-                envlop.SetMaster(schema);
-            }
-
-
+            envlop.ID = cmdArg;
+            ExitInterviewSchema schema = ReadRecord(Check_Records(envlop));
+            if (schema == null)
+            {
+                // Without a record there is no Emp_ID to ask the external service about.
+                ShowRecordMissing();
+                return;
+            }
+            envlop.SetMaster(schema);
 
             // The external search service returns any submitted forms for the Emp_ID. When its
             // first table has no rows, empid stays empty and the "Form Not Submitted" branch is
@@ -250,23 +244,16 @@
             string cmdArg = lBtn.CommandArgument;
 
             IBLExitInterview bl = (IBLExitInterview)CorespondenceBLFactory.getExitInterview();
-            ExitInterviewSchema schema = new ExitInterviewSchema();
             IEnvelope envlop = new Envelope();
-            Button _sender = (Button)sender;
-            envlop.ID = cmdArg.ToString();
-            DataTable dt = Check_Records(envlop);
-
-            if (dt != null)
-            {
-                schema.Emp_Code = Convert.ToString(dt.Rows[0]["Emp_Code"]);
-                schema.Emp_Id = Convert.ToString(dt.Rows[0]["Emp_ID"]);
-                schema.Emp_Name = Convert.ToString(dt.Rows[0]["Emp_Name"]);
-                schema.Emp_Designation = Convert.ToString(dt.Rows[0]["Emp_Designation"]);
-                schema.Emp_Department = Convert.ToString(dt.Rows[0]["Emp_Department"]);
-                schema.Emp_PersonalEmail = Convert.ToString(dt.Rows[0]["Emp_PersonalEmail"]);
-                schema.ExtModifiedwhen = DateTime.Now;
-                envlop.SetMaster(schema);
-            }
+            envlop.ID = cmdArg;
+            ExitInterviewSchema schema = ReadRecord(Check_Records(envlop));
+            if (schema == null)
+            {
+                // Someone else has already deleted it, so there is nothing left to remove.
+                ShowRecordMissing();
+                return;
+            }
+            envlop.SetMaster(schema);
 
             // Remove returns 1 on success; any other value takes the failure branch, which still
             // rebinds the grid and shows the error image.
@@ -423,6 +410,42 @@
                 return getDt;
             }
 
+        }
+        #endregion
+
+        #region Read Row Record
+        /// <summary>
+        /// Copies the first row of a Check_Record or Check_Records result into a new schema for
+        /// the resend, view and delete buttons. Returns null when there is no row, which means the
+        /// record was deleted after the grid was displayed.
+        /// </summary>
+        private ExitInterviewSchema ReadRecord(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+
+            DataRow row = dt.Rows[0];
+            ExitInterviewSchema schema = new ExitInterviewSchema();
+            schema.Emp_Code = Convert.ToString(row["Emp_Code"]);
+            schema.Emp_Id = Convert.ToString(row["Emp_ID"]);
+            schema.Emp_Name = Convert.ToString(row["Emp_Name"]);
+            schema.Emp_Designation = Convert.ToString(row["Emp_Designation"]);
+            schema.Emp_Department = Convert.ToString(row["Emp_Department"]);
+            schema.Emp_PersonalEmail = Convert.ToString(row["Emp_PersonalEmail"]);
+            schema.ExtModifiedwhen = DateTime.Now;
+            return schema;
+        }
+
+        /// <summary>
+        /// Tells the user that the clicked row has no record any more and refreshes the grid, so
+        /// the stale row and its buttons disappear in the same response.
+        /// </summary>
+        private void ShowRecordMissing()
+        {
+            RefreshGrid();
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, "This record no longer exists.", MessageType.Error);
         }
         #endregion
 
